DeepObjectComparer promises to compare numbers by value whatever their type, but it does not do so for many doubles and floats. Comparing or hashing 1e30 throws an OverflowException, 1e-300 counts as equal to 0, doubles that differ only after the fifteenth significant digit count as equal, and the long 9007199254740991 is unequal to the double of the same value. Any finite number should compare and hash without an exception. A double or float should count as the shortest decimal number that reads back as it, so that 0.1 still equals 0.1m. Equal numbers must keep equal hash codes.

The number branch of Equals converts both operands with Convert.ToDecimal and compares the two decimals. GetHashCode does the same conversion for a number and hashes the resulting decimal. The two methods agree with each other, which is good, but both inherit every limit of that conversion. For integer types and for decimal itself the conversion is exact. For double and float it is not, and that is where the promise in the class summary, numbers by value whatever their type, breaks.

The first limit is range. A decimal ends a little above 7.9e28, while a double goes beyond 1e308. Convert.ToDecimal throws an OverflowException for anything outside the decimal range, so comparing two separately boxed doubles of 1e30 throws instead of returning true. GetHashCode throws for a single such value. A comparer should not fail because a value is large, particularly since one such value deep inside a dictionary or a list would make the comparison of the whole structure fail.

The second limit is precision. Convert.ToDecimal keeps at most fifteen significant digits of a double and seven of a float. The double 9007199254740991 therefore becomes the decimal 9007199254740990. Compared with the long 9007199254740991 the answer is false, although both operands hold the same whole number. Compared with the double 9007199254740990 the answer is true, although these are two different numbers. At the small end, 1e-300 becomes 0, so it equals 0 and every other tiny value.

I consider keeping the decimal comparison and falling back to double only when the conversion overflows. That would remove the exception, but the rounding would stay: 1e-300 would still equal 0, and the long and the double above would still differ. It would also give two notions of equality with a boundary at the end of the decimal range, and GetHashCode would have to follow the same boundary exactly. I prefer one representation that covers every finite value.

Converting everything to double is the other obvious candidate. It handles range, but it loses digits of long, ulong and decimal values, so two neighbouring longs above 2^53 would become equal, which they are not today. It would also make the double 0.1f widens to differ from 0.1, whereas the present conversion turns both 0.1f and 0.1 into 0.1. I do not want to trade one set of wrong answers for another.

Comparing the exact binary value is the strictest option, and it is wrong here for a different reason. The double 0.1 is not exactly one tenth, so it would stop being equal to the decimal 0.1m. That equality holds today, and it is what someone comparing loosely typed data expects. So I take the shortest decimal text that reads back as the same double or float as the value of that number. The "R" format with the invariant culture gives that text on current .NET.

The representation is a small internal struct, DecimalNumber, with a whole decimal called digits and an int called exponent, meaning digits times ten to the power of exponent. Normalisation makes it unique: the fraction moves into the exponent, trailing zeros are divided out, and zero always gets exponent 0. After that, two numbers are equal exactly when both fields are equal, and the hash can combine the same two fields. Equality and hashing cannot drift apart, because both start from DecimalNumber.From.

A decimal is wide enough for digits. The shortest text of a double needs at most seventeen significant digits, a ulong has at most twenty, and a decimal brings its own digits, which fit by definition. I therefore do not need BigInteger or a new import. The scale of a decimal sits in bits 16 to 23 of the last element of decimal.GetBits, so I rebuild the value with scale 0 and subtract the scale from the exponent. This is how 1.50m and 1.5 both become digits 15 with exponent -1.

For a double or float, Parse splits the text at the E. The part before it goes through decimal.Parse and the part after it through int.Parse, with exponent 0 when there is no E. The range problem disappears because the power of ten never enters the decimal. For the double 1e30 the text is 1E+30, which gives digits 1 and exponent 30. Two such values are equal and have the same hash code, where the present lines throw an OverflowException for them.

The precision example works out as follows. The double 9007199254740991 has the text 9007199254740991, with no E. Its coefficient has no decimal places, so digits is 9007199254740991 and exponent is 0 minus 0, which is 0. The long goes through Convert.ToDecimal exactly and gives the same digits and exponent 0. The comparison returns true, where today it returns false. Against the double 9007199254740990 it returns false, because that value normalises to digits 900719925474099 and exponent 1.

One result changes in a way callers may notice. The double that 0.1 + 0.2 produces has the text 0.30000000000000004, so it no longer equals 0.3, while the present conversion rounds both to 0.3. That follows from the requirement, since rounding to fifteen digits is what also merges distinct values such as the two large doubles above. I state the rule in the class summary so that nobody relies on a tolerance. The numeric hash codes change too, but HashCode.Combine is already randomised per process, so nobody can sensibly store them.

There is a limit I accept. A float or double beyond its range of consecutive whole numbers may have a shortest text that differs from its exact binary value. The float 1073741824 reads as 1.0737418E+09 and so does not equal the int 1073741824. It is unequal today as well, because seven digits are even fewer, so nothing gets worse. Negative zero needs no special treatment: its digits are zero and its sign is dropped, so it equals 0 as it does now.

From expects a finite number, because the text of NaN or an infinity does not parse as a decimal. Both call sites remain behind IsNumber, which probably keeps those values out already, since Convert.ToDecimal cannot handle them either; that still has to be checked. The program also deserializes JSON elements to object through JsonUtilities.SerializerOptions, which is probably one source of the loosely typed numbers compared here. That reading does not depend on the comparer, so its results stay the same.

Tests should pin both methods together. For each equal pair they should assert equality and equal hash codes: 1e30 with 1e30, 9007199254740991 as long and as double, 0.1 with 0.1m and 0.1f, 1.50m with 1.5, and -0.0 with 0. For unequal pairs I would take 1e-300 with 0, 1e30 with 1e31, the two neighbouring large doubles, and 0.1 + 0.2 with 0.3. One more case should place 1e30 inside a list within a dictionary, so that the recursion is covered, and one should run under a culture with a decimal comma.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Compares loosely typed values deeply: dictionaries by their entries, other sequences element by element,
-    /// numbers by value whatever their type, strings and the rest with Equals.
+    /// numbers by value whatever their type and size, strings and the rest with Equals. A double or float counts as
+    /// the shortest decimal number that reads back as it: 0.1 equals 0.1m, but 0.1 + 0.2 does not equal 0.3.
     /// </summary>
     public class DeepObjectComparer : IEqualityComparer<object>
     {
@@ -52,7 +53,7 @@
 
             if (IsNumber(x) && IsNumber(y))
             {
-                return Convert.ToDecimal(x, CultureInfo.InvariantCulture) == Convert.ToDecimal(y, CultureInfo.InvariantCulture);
+                return DecimalNumber.From(x).Equals(DecimalNumber.From(y));
             }
 
             if (x is IDictionary xDictionary && y is IDictionary yDictionary)
@@ -81,6 +82,9 @@
             return x.Equals(y);
         }
 
+        /// <summary>
+        /// Equal values give equal codes; a number is hashed in the same form in which Equals compares it.
+        /// </summary>
         public int GetHashCode(object obj)
         {
             switch (obj)
@@ -106,7 +110,7 @@
 
                     return hash;
                 default:
-                    return IsNumber(obj) ? Convert.ToDecimal(obj, CultureInfo.InvariantCulture).GetHashCode() : obj.GetHashCode();
+                    return IsNumber(obj) ? DecimalNumber.From(obj).GetHashCode() : obj.GetHashCode();
             }
         }
 
@@ -116,6 +120,84 @@
                 || value is long || value is ulong || value is decimal
                 || (value is double d && !double.IsNaN(d) && !double.IsInfinity(d))
                 || (value is float f && !float.IsNaN(f) && !float.IsInfinity(f));
+        }
+    }
+
+    /// <summary>
+    /// A finite number as whole digits times a power of ten. The digits never end in a zero, so equal numbers have
+    /// the same two parts whatever type they come from and however large or small they are.
+    /// </summary>
+    internal readonly struct DecimalNumber : IEquatable<DecimalNumber>
+    {
+        private readonly decimal digits;
+        private readonly int exponent;
+
+        private DecimalNumber(decimal coefficient, int power)
+        {
+            var bits = decimal.GetBits(coefficient);
+            var whole = new decimal(bits[0], bits[1], bits[2], coefficient < 0, 0);
+            if (whole == 0)
+            {
+                digits = 0;
+                exponent = 0;
+                return;
+            }
+
+            // Bits 16 to 23 of the last element hold the number of digits after the decimal point.
+            power -= (bits[3] >> 16) & 0xFF;
+            while (whole % 10 == 0)
+            {
+                whole /= 10;
+                power++;
+            }
+
+            digits = whole;
+            exponent = power;
+        }
+
+        /// <summary>
+        /// Takes any built-in numeric type; a double or float must be finite.
+        /// </summary>
+        public static DecimalNumber From(object value)
+        {
+            switch (value)
+            {
+                case double d:
+                    return Parse(d.ToString("R", CultureInfo.InvariantCulture));
+                case float f:
+                    return Parse(f.ToString("R", CultureInfo.InvariantCulture));
+                default:
+                    return new DecimalNumber(Convert.ToDecimal(value, CultureInfo.InvariantCulture), 0);
+            }
+        }
+
+        public bool Equals(DecimalNumber other)
+        {
+            return digits == other.digits && exponent == other.exponent;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is DecimalNumber other && Equals(other);
+        }
+
+        public override int GetHashCode()
+        {
+            return HashCode.Combine(digits, exponent);
+        }
+
+        /// <summary>
+        /// Reads text such as 0.25 or 1.5E+300. The power of ten stays apart, so it cannot overflow the decimal.
+        /// </summary>
+        private static DecimalNumber Parse(string text)
+        {
+            var parts = text.Split('E');
+            var coefficient = decimal.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+            var power = parts.Length > 1
+                ? int.Parse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)
+                : 0;
+
+            return new DecimalNumber(coefficient, power);
         }
     }
 
